When a link setting holds a value the device catalogue does not list, such as bus address 300, it reads back as null, just like a setting that was never filled in. Nobody can tell which setting is wrong or what it holds, and copying a model throws the value away. Bound views should learn through .NET's standard data-error notification which setting holds an unsupported value, and what that value is. Clones and copies should keep the value and its error. Settings without a value, and data bits, report nothing. Reads stay as they are.

The model keeps what it is given and filters on the way out. The comment on the bus address getter says so: an address outside 1 to 247, or null, reads back as null, while the raw value stays in the field. The header comment says the same for rate, parity and stop bits. So two different situations collapse into one reading, and the only object that knows the difference never tells anyone.

That matters because null is where the trouble starts for whoever comes next. ToUartDto takes BusAddress.Value, BaudRate.Value, Parity.Value and StopBit.Value, so a hidden value ends there as an InvalidOperationException that says nothing about 300. The operator would probably just see an empty field and have no clue that the device or the typed input supplied something the catalogue does not know.

The platform already has a contract for this: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. The class is a BindableBase made for binding, so that contract is the natural fit. I could instead reject bad values in the setters, but then a value read from a device would vanish or throw, and the present behaviour of storing it would change. I could also expose the raw fields as extra properties, but every view would then have to repeat the comparison between raw and filtered value.

The definition of an error should not be a second copy of the catalogue checks. The getters already decide what is supported, so I define an error as a stored value that has a value while the getter returns null. DescribeHidden takes exactly those two, for example _BaudRate and BaudRate. If a catalogue gains an entry, the reading and the error keep agreeing without a second rule to maintain, and the getters themselves need no change.

A setting with no value is deliberately not an error. A new UartModel starts with all of its fields null, and flagging that would mark every input as wrong before anything has been loaded or typed. The cost is that HasErrors being false does not promise a complete model; code that converts to a Dto still has to care about nulls. I put that in the summary of HasErrors so nobody reads more into it.

DataBit is the odd one out. The header comment does not list it among the filtered getters, and there is no hidden value to speak of when a setting reads back as stored. FindError therefore lets it fall to the default and return null. Inventing a list of allowed data bits here would be a new rule about the device, which I have no basis for.

The refresh belongs in SetPropertyWithIntegrity, since that is the route the setters take and it already knows whether the value really changed. SetProperty has written the field by the time it returns true, so FindError sees the new value. I refresh the error before ContentIntegrity becomes Modified, so that a listener on IntegrityChanged who asks for HasErrors during that notification gets the current answer and not the previous one.

Take an address of 300 assigned to a fresh model. Under the present lines the field becomes 300, PropertyChanged is raised, the state becomes Modified and BusAddress reads null, with nothing more to learn. Under the new lines all of that still happens, and in addition HasErrors becomes true, ErrorsChanged names BusAddress, and GetErrors for that name gives "Value 300 is not supported." Assigning 17 afterwards removes the entry, turns HasErrors false and raises ErrorsChanged again.

RefreshError compares the new text with the one it remembers and stays silent when they match. Going from one supported address to another therefore raises no ErrorsChanged. Going from 300 to 301 does, because the text names the value and would otherwise be stale. HasErrors stays true in that case, and since it goes through SetProperty it raises its own PropertyChanged only when it flips. Listeners on PropertyChanged do have to expect that extra name.

GetErrors with a null or empty name asks for errors of the object as a whole. I considered answering with every setting's error, but a binding that targets the whole model would then be marked as invalid on top of the one field at fault. There is no rule here that spans several settings, so the honest answer is an empty sequence, and HasErrors serves those who want the total.

Copying needs attention too, or the feature leaks. Clone and CopyFrom read through the filtered properties today, so a source holding 300 hands over null. If the target held 5, it ends up holding null, and the new error would disappear the moment an edit dialog works on a copy. Passing the stored fields keeps 300 in the target: it still reads null, exactly as today, but it carries the same error as its source.

This has a small side effect in CopyFrom. When the target holds null and the source holds 300, today's assignment is null over null and raises nothing; with the stored value it is a real change, so PropertyChanged fires and the state may pass through Modified before the last assignment sets the source's state. That assignment stays last, so the final state is the same as now. The brief detour already occurs for any ordinary changed value.

On the view side, bindings in WPF listen to INotifyDataErrorInfo by default, so views bound to this model will probably start to show the standard error marking without markup changes. That is the wanted effect, but the templates still have to be checked for room to show the message. The text is plain English; if the module localises its messages elsewhere, DescribeHidden is the single spot to adapt.

A test should pin the distinction first: null gives no error, 300 gives one that contains 300, and both read back as null. It should then check that a supported value clears the error, that repeating the same assignment raises no ErrorsChanged, and that an IntegrityChanged handler already sees the refreshed HasErrors. For Clone and CopyFrom I would assert that the copy reads null, reports the same text as the source, and finishes with Undefined or the source's ContentIntegrity respectively.

@@ -3,10 +3,13 @@
  * binding, with the same edit tracking as SlaveModel. Setters go through SetPropertyWithIntegrity,
  * which marks the model Modified on a real change and raises IntegrityChanged. Getters for
  * address, rate, parity and stop bits return null when the stored value is not in
- * SettingsDataCatalog. Clone and CopyFrom copy through these properties and set the integrity
- * state last.
+ * SettingsDataCatalog; a value hidden that way is reported through INotifyDataErrorInfo. Clone
+ * and CopyFrom copy the stored values, so that report is kept, and set the integrity state last.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Prism.Mvvm;
@@ -15,7 +18,7 @@
 
 namespace Telecom.Flowmeter.Modules.Analog.Models
 {
-    internal sealed class UartModel : BindableBase, ICloneable
+    internal sealed class UartModel : BindableBase, ICloneable, INotifyDataErrorInfo
     {
         private ushort? _BusAddress;
         private uint? _BaudRate;
@@ -26,7 +29,7 @@
         public ushort? BusAddress
         {
             // A stored address outside 1 to 247, or null, reads back as null. The raw value stays
-            // in the field.
+            // in the field, and GetErrors reports it.
             get
             {
                 if (!SettingsDataCatalog.BusAddresses.Any(e => e == _BusAddress))
@@ -76,22 +79,87 @@
         /// </summary>
         public ConstantsRangeValues RangeValuesConstants { get => ConstantsRangeValues.Instance; }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
+        private bool _HasErrors;
+        /// <summary>
+        /// True while at least one setting stores a value that its getter hides. A setting without
+        /// a value does not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _HasErrors;
+            private set => SetProperty(ref _HasErrors, value);
+        }
+
+        /// <summary>
+        /// The error of one setting, or nothing when its value is supported or absent. No error
+        /// concerns the model as a whole, so a null or empty name gives nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _Errors.TryGetValue(propertyName, out string error))
+                return new[] { error };
+            return Enumerable.Empty<string>();
+        }
+
         public UartModel()
         {
             ContentIntegrity = ContentIntegrityEnum.Undefined;
         }
 
         /// <summary>
-        /// Only a value that differs from the stored one raises PropertyChanged and marks the model
-        /// Modified.
+        /// Only a value that differs from the stored one raises PropertyChanged, refreshes the error
+        /// of the setting and marks the model Modified.
         /// </summary>
         protected void SetPropertyWithIntegrity<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             if (SetProperty(ref storage, value, propertyName))
             {
+                // Before the state change, so IntegrityChanged handlers see the current HasErrors.
+                RefreshError(propertyName);
                 ContentIntegrity = ContentIntegrityEnum.Modified;
             }
         }
+
+        private void RefreshError(string propertyName)
+        {
+            string error = FindError(propertyName);
+            _Errors.TryGetValue(propertyName, out string known);
+            if (error == known)
+                return;
+
+            if (error == null)
+                _Errors.Remove(propertyName);
+            else
+                _Errors[propertyName] = error;
+            HasErrors = _Errors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(BusAddress):
+                    return DescribeHidden(_BusAddress, BusAddress);
+                case nameof(BaudRate):
+                    return DescribeHidden(_BaudRate, BaudRate);
+                case nameof(Parity):
+                    return DescribeHidden(_Parity, Parity);
+                case nameof(StopBit):
+                    return DescribeHidden(_StopBit, StopBit);
+                default:
+                    // DataBit reads back as stored, so it never hides a value.
+                    return null;
+            }
+        }
+
+        // Null unless a value is stored that the getter does not give back.
+        private static string DescribeHidden<T>(T? stored, T? visible) where T : struct
+            => stored.HasValue && !visible.HasValue ? $"Value {stored} is not supported." : null;
 
         public event EventHandler<ContentIntegrityEnum> IntegrityChanged;
 
@@ -111,17 +179,18 @@
 
         /// <summary>
         /// The copied values mark the new instance Modified, then the last assignment resets it to
-        /// Undefined. Catalogued values outside the lists come across as null.
+        /// Undefined. Stored values outside the lists are copied too; they still read as null and
+        /// keep their error.
         /// </summary>
         public object Clone()
         {
             return new UartModel()
             {
-                BusAddress = this.BusAddress,
-                BaudRate = this.BaudRate,
+                BusAddress = this._BusAddress,
+                BaudRate = this._BaudRate,
                 DataBit = this.DataBit,
-                Parity = this.Parity,
-                StopBit = this.StopBit,
+                Parity = this._Parity,
+                StopBit = this._StopBit,
                 ContentIntegrity = ContentIntegrityEnum.Undefined
             };
         }
@@ -134,11 +203,12 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            this.BusAddress = model.BusAddress;
-            this.BaudRate = model.BaudRate;
+            // The stored values, not the filtered reads, so an unsupported one keeps its error.
+            this.BusAddress = model._BusAddress;
+            this.BaudRate = model._BaudRate;
             this.DataBit = model.DataBit;
-            this.Parity = model.Parity;
-            this.StopBit = model.StopBit;
+            this.Parity = model._Parity;
+            this.StopBit = model._StopBit;
             // Must stay last, or the per-property assignments would leave the state Modified
             // instead of the source's value.
             this.ContentIntegrity = model.ContentIntegrity;
